The rule base class spells out the same steps twice when it saves its legend label and its filter: decide whether the text must be written, create the element, fill it, append it. A fix to one copy can easily miss the other. Keep that decision and the writing in one place, with the XML produced for every rule exactly as it is today.

AddLegendLabelToDom and AddFilterToDom have the same body. Each tests whether its field is required or differs from its default, then creates an element with doc.CreateElement(name, ""), sets InnerText and appends it to parent. Only the three fields involved differ. The "required or not default" rule is therefore stated twice, and nothing keeps the two statements in step. If someone adjusts how a text element is created, both copies have to be found and changed alike.

I want one private method that takes the value, its default and the required flag, and does the test and the writing. The two existing methods stay as thin callers, because AddToDom calls them by name and in a fixed order, and the comments in them explain why each field behaves as it does. The method can be static, since everything it needs arrives as an argument. I could collapse the test further, writing the legend label unconditionally and comparing the filter with an empty string, but that would throw away the per-field required and default settings. AddLabelToDom I leave alone: a label is a TextSymbol rather than a string, so it would not fit a method built around text and a default. Moving the method up to LayerDefinitionObject might serve other classes too, but that widens the work beyond this class.

Take a rule with an empty legend label and an empty filter. Today the legend label test passes because the field is required, so an empty LegendLabel element is appended; the filter is optional and equals its default, so no Filter element appears. With the shared method, the first call receives "" with required true and appends the empty element, and the second receives "" with required false and returns without touching parent. With a filter of "A > 1", the comparison with the empty default is true both before and after, and a Filter element holding that text is appended.

A null filter deserves a thought. Null differs from "", so the present test lets it through and an element is created. The shared method uses the same != between two strings, so null still takes that path. I deliberately avoid string.IsNullOrEmpty, which would silently drop that element. I also keep the two-argument CreateElement call, so the element goes on being created with the same empty second argument.

AreaRule, LineRule, PointRule and CompositeRule all call base.AddToDom(doc, node), and that signature does not move. The new method is private, so it cannot clash with members of those classes; whether LayerDefinitionObject already has an accessible member of the same name still has to be checked. A test should save a concrete rule with both texts empty, then with both filled, and pin down which elements appear, their text, and that LegendLabel precedes Filter. A null filter is worth a third case, since it is the easiest one to change by accident.

@@ -64,6 +64,19 @@
       AddLabelToDom(doc, node, "Label");
     } 
 
+    // Writes a text element when it is required or when its value differs from the default.
+    // Otherwise the element is omitted and the parent is left untouched.
+    private static void AddTextElementToDom(XmlDocument doc, XmlElement parent, string name,
+      string value, string defaultValue, bool required)
+    {
+      if (required || value != defaultValue)
+      {
+        XmlElement child = doc.CreateElement(name, "");
+        child.InnerText = value;
+        parent.AppendChild(child);
+      }
+    }
+
     // LegendLabel
     #region LegendLabel
     private string _LegendLabel_Default = "";
@@ -86,12 +99,8 @@
     private void AddLegendLabelToDom(XmlDocument doc, XmlElement parent, string name)
     {
       // LegendLabel is required, so even an empty label is written as an empty element.
-      if (_LegendLabel_Required || _LegendLabel != _LegendLabel_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _LegendLabel;
-        parent.AppendChild(child);
-      }
+      AddTextElementToDom(doc, parent, name,
+        _LegendLabel, _LegendLabel_Default, _LegendLabel_Required);
     }
 
     private void CreateLegendLabel(XmlNode node)
@@ -124,12 +133,8 @@
     {
       // Filter is optional with an empty default. An empty filter is omitted, and reading a
       // document without one leaves it at "".
-      if (_Filter_Required || _Filter != _Filter_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _Filter;
-        parent.AppendChild(child);
-      }
+      AddTextElementToDom(doc, parent, name,
+        _Filter, _Filter_Default, _Filter_Required);
     }
 
     private void CreateFilter(XmlNode node)
